The stack panel can only stack its children from top to bottom. Some views need a row of controls laid out left to right that fill the panel's height. Today the only options are an unrelated panel type or hand-placed controls, and both lose the margin handling and scroll-bar awareness this panel already has.

The panel should have a designer-visible orientation setting. Horizontal stacking should mirror the vertical behaviour: children placed left to right by their margins, non-AutoSize children stretched to the panel's height, and room left for the horizontal scroll bar when the row overflows. Vertical stays the default so existing panels behave exactly as now.

Today `StackLayout.Layout` has one fixed direction. It starts at `panel.DisplayRectangle.Location` and walks the visible children. Each child is offset by its left and top margins, then placed. If it is not AutoSize, its width is set to the area width minus its side margins. X is then reset to `area.X`, and Y advances by the child's height plus its bottom margin. When AutoScroll is on and the final Y exceeds `area.Height`, a second pass narrows the non-AutoSize widths by `SystemInformation.VerticalScrollBarWidth`. Nothing in the class lets a caller ask for a row instead of a column.

A row is the same algorithm with the axes swapped. Children advance along X by width plus right margin. Y is reset to `area.Y` after each one. The stretched dimension becomes height, which is area height minus top and bottom margins. The scroll-bar correction uses `SystemInformation.HorizontalScrollBarHeight` and is triggered when the running X passes `area.Width`. The overflow comparison stays exactly as loose as the vertical one, so both directions react to scrolling and DisplayRectangle in the same way.

For the public surface, the natural type is the framework's own `System.Windows.Forms.Orientation` enum. The file already imports that namespace, and the designer already knows how to edit that enum. I am adding a property named `Orientation` of that type, marked `[DefaultValue(Orientation.Vertical)]`, in the same style as the existing `AutoScroll` override. That way the designer serializes it only when someone changes it. The property and its type share a name, which C# permits, and the member-access rule resolves `Orientation.Vertical` to the enum in both the attribute and the field initializer. The setter only acts when the value actually changes. It then calls `PerformLayout(this, "Orientation")`, so a change at runtime re-stacks the children immediately rather than waiting for the next resize.

One alternative is to write the layout once and parameterize it with "primary" and "secondary" axis accessors. I am not doing that. The vertical body is short and heavily commented, and threading it through lambdas or swapped Point and Size helpers would make both directions harder to read. I am also not inventing a new enum of my own. Instead, `Layout` checks `panel.Orientation == Orientation.Horizontal` right after the null check and delegates to a private static `LayoutHorizontal` method. The vertical code below that check stays character for character as it is. Every existing panel, including the one constructed in the rendering views user control, never changes orientation, keeps the default, and lays out exactly as before.

Here is a worked example. Take a horizontal panel whose display area is 200 by 100 at the origin, with three non-AutoSize children each 50 wide and with 3-pixel margins on all sides. The first child is placed at (3, 3) and the running X becomes 56. The second goes to (59, 3) and X becomes 112. The third goes to (115, 3) and X ends at 168. Since 168 is not above 200, there is no second pass, and every child gets height 100 − 3 − 3 = 94. Under the present lines the same panel ignores any orientation wish. It places the children at Y 3, then 9 plus the first child's height, and so on, at width 194.

Now give the horizontal panel five such children. The running X ends at 280, which exceeds 200. The second pass therefore sets each non-AutoSize height to 94 minus the system horizontal scroll bar height, while X positions keep their first-pass values. That mirrors the vertical comment that positions are not redone on the correction pass. The new method's comment says so as well.

There are a few edge cases. AutoSize children keep their own height in a row, just as they keep their own width in a column. Invisible children are skipped in both passes, so they neither take space nor get resized. There is also a runtime switch from vertical to horizontal. Non-AutoSize children then keep whatever width the last vertical pass gave them, because horizontal stacking never touches widths. That is consistent with the rule that the stretched dimension is the only one the engine owns. In designer-generated code this is probably harmless. Children are added and the panel's properties are set between SuspendLayout and ResumeLayout, so the first real layout already sees the final orientation.

The header comment currently promises only top-to-bottom stacking and a vertical scroll bar, so it has to describe both directions and name the default. The final "Returning false tells the parent…" comment stays true for both paths, and the new method returns false for the same reason.

A test should pin down three things. First, a default-constructed panel reports `Orientation.Vertical` and produces the same locations and widths as before, for example widths of 194 in a 200-wide area with 3-pixel margins. Second, a horizontal panel with the five-child setup above places children at X 3, 59, 115, 171 and 227 and reduces heights by the horizontal scroll bar height. Third, setting the property to its current value does not force an extra layout, while setting it to a different value does.

@@ -1,8 +1,10 @@
 /*
- * Panel that stacks its visible children top to bottom through its own layout engine, stretching
- * each non-AutoSize child to the panel's width minus its side margins. AutoScroll defaults to
- * true, and when the stacked content runs past the panel's height, the widths are narrowed to
- * leave room for the vertical scroll bar.
+ * Panel that stacks its visible children through its own layout engine. With the default
+ * Vertical orientation children go top to bottom and each non-AutoSize child is stretched to the
+ * panel's width minus its side margins; with Horizontal orientation they go left to right and are
+ * stretched to the panel's height minus their top and bottom margins. AutoScroll defaults to
+ * true, and when the stacked content runs past the panel, the stretched size is reduced to leave
+ * room for the vertical or horizontal scroll bar.
  */
 using System.Windows.Forms;
 using System.Windows.Forms.Layout;
@@ -20,6 +22,22 @@
             set { base.AutoScroll = value; }
         }
 
+        private Orientation _orientation = Orientation.Vertical;
+
+        [DefaultValue(Orientation.Vertical)]
+        public Orientation Orientation
+        {
+            get { return _orientation; }
+            set
+            {
+                if (_orientation != value)
+                {
+                    _orientation = value;
+                    PerformLayout(this, "Orientation");
+                }
+            }
+        }
+
         private class StackLayout : LayoutEngine
         {
             internal static readonly StackLayout Instance = new StackLayout();
@@ -30,6 +48,11 @@
                 if (panel == null)
                 {
                     return false;
+                }
+
+                if (panel.Orientation == Orientation.Horizontal)
+                {
+                    return LayoutHorizontal(panel);
                 }
 
                 Rectangle area = panel.DisplayRectangle;
@@ -76,6 +99,47 @@
                 // Returning false tells the parent it need not lay itself out again.
                 return false;
             }
+
+            private static bool LayoutHorizontal(StackPanel panel)
+            {
+                Rectangle area = panel.DisplayRectangle;
+                Point location = area.Location;
+
+                foreach (Control c in panel.Controls)
+                {
+                    if (c.Visible)
+                    {
+                        // Each child sits at its left and top margins from the running position,
+                        // and the next child starts after its width and right margin.
+                        location.Offset(c.Margin.Left, c.Margin.Top);
+                        c.Location = location;
+                        if (!c.AutoSize)
+                        {
+                            c.Height = area.Height - c.Margin.Top - c.Margin.Bottom;
+                        }
+
+                        location.Y = area.Y;
+                        location.X += c.Width + c.Margin.Right;
+                    }
+                }
+
+                // Only heights are redone on this pass, and positions keep their first-pass values.
+                if (panel.AutoScroll && location.X > area.Width)
+                {
+                    // adjust the size for the horizontal scroll bar
+                    area.Height -= SystemInformation.HorizontalScrollBarHeight;
+                    foreach (Control c in panel.Controls)
+                    {
+                        if (c.Visible && !c.AutoSize)
+                        {
+                            c.Height = area.Height - c.Margin.Top - c.Margin.Bottom;
+                        }
+                    }
+                }
+
+                // Returning false tells the parent it need not lay itself out again.
+                return false;
+            }
         }
 
         public override LayoutEngine LayoutEngine
